Showing an enumerable calls the show function on the last element first, and only after the whole sequence has been read. Sequences that reuse one object, or show functions that keep state, therefore give wrong text. Elements should be shown first to last, each as it is yielded. If several elements fail to show, the earliest failure should surface.

IEnumerableShowC builds its items stream by prepending, so it walks e.Reverse() and calls As(a) inside that loop. Reverse has to read all of e before it hands back anything, which has two effects. No element is shown until the sequence is exhausted, and the elements are then shown from last to first. The text still comes out in the right positions, so this goes unnoticed while elements are distinct and the show function depends on nothing but its argument.

It goes wrong otherwise. Take an iterator that yields one StringBuilder twice, holding "a" the first time and "b" the second, with a show function that calls ToString and "[" as acc. At present both references are buffered, both calls see "b", and the result is [b,b]. Shown as they are yielded, they give [a,b]. Or take a show function that returns a running count: for two elements the last gets 1 and the first gets 2, so the present result is [2,1] where [1,2] is expected.

The backward walk is needed only for the prepending, not for the showing, so I separate the two. e.Select(As).ToList() shows each element as it is pulled, in order, and a loop from the end of that list then prepends the finished pieces. Appending to items while going forwards would avoid the list, but it probably costs more per element on a linked stream. Starting from Select also keeps the argument exception that a null e gets from Reverse today.

The whole sequence is still consumed before a result is returned, so an endless enumerable still does not finish. A show function whose stream reads a reused object only later can also still see the wrong state. One thing shifts for callers: if two elements throw, the first one's exception now surfaces instead of the last one's. Tests should pin the reused object, the counting function, the choice of exception, and that an empty enumerable still gives [].

@@ -51,7 +51,12 @@
       }
     }
 
+    /// <summary>
     /// Converts a <code>Show</code> instance to a <code>Show</code> instance for enumerables.
+    ///
+    /// Elements are shown first to last, each one before the next is requested, so the
+    /// enumerable may yield the same object repeatedly with different contents.
+    /// </summary>
     public Show<System.Collections.Generic.IEnumerable<A>> IEnumerableShow {
       get {
         // The opening bracket is supplied here; IEnumerableShowC continues from it.
@@ -75,9 +80,15 @@
 
     /// Continues acc with the shown elements, separated by commas, and the closing bracket.
     public Stream<char> IEnumerableShowC(System.Collections.Generic.IEnumerable<A> e, Stream<char> acc) {
+      // Show every element as e yields it. Doing this in the loop below would call the show
+      // function last to first, and only after e has been read to its end.
+      var shown = e.Select(As).ToList();
+
+      // Prepending builds the stream from its end, so the shown elements are taken backwards.
       var items = Stream<Stream<char>>.Empty;
-      foreach (var a in e.Reverse())
-        items = As(a) + items;
+      for (var i = shown.Count - 1; i >= 0; i--)
+        items = shown[i] + items;
+
       return acc + items.Intersperse(",".AsStream()).Join().Snoc(() => ']');
     }
 
